Staff pay is gathered in one object that offers everything at once. A part of the program that only shows payslips or the register has to be given the same object that can void a payslip or pay everyone, and nothing in its type says it should keep away from those. We want the viewing side and the changing side of staff pay to be available separately, so that each part can be given only the side it needs. Everything that uses the whole object today must keep working unchanged. The three undocumented constructor arguments should be described too.

StaffPayDocuments describes itself as the module's operations and views, gathered where composition can reach them. That sentence already names two kinds of thing, but the type itself does not tell them apart. Whoever holds the object holds all of it, and the only hint about whether a member shows pay or alters it is the member's name and the short summary above it.

That matters because the two kinds carry very different weight. Opening the register by mistake costs nothing, while calling the void operation or the pay-everyone operation by mistake changes what staff are recorded as having been paid. A class that only displays pay, and takes this object in its constructor, says nothing useful about its intentions. A reviewer has to read its whole body to learn that it never pays anybody.

The members have also drifted out of order. FinalPay closes out a person's employment, so it belongs with the operations that change things, yet it stands after SharePayslip at the bottom. OpeningState is a view that reports whether the carry-in balances have been entered, and it sits beside FinalPay rather than with the other views. The constructor even carries a comment explaining that their assignments come late and that the order has no effect. The comment is right, but it explains away an untidiness that hides the very distinction I want to show.

I put the distinction into two interfaces that the class implements. IStaffPayViews has the seven views: List, Estimate, Payslip, Statement, Register, Documents and OpeningState. IStaffPayChanges has the eleven operations that make, pay, correct or close something, from MakeAndPay through Opening to FinalPay. The class already has a public get-only property for each of them with the matching type, so it satisfies both without a single forwarding member.

The obvious alternative is to hang two smaller objects off this one, a views object and a changes object, each with its own constructor and properties. That gives the same narrowing, but every operation would then be stored twice, or the existing properties would have to forward, and the two copies would need to be kept in step. Interfaces leave one instance and one set of properties. Splitting the class in two is worse still, because composition reads nearly all of these members from one object and would have to be reworked.

Two members fit neither side, and I leave them out of both on purpose. Ledger is there for the accounting integration, which is a different audience from a screen that shows a payslip. SharePayslip does not obviously alter pay, but passing a slip on to someone is more than looking at it, and a part that was promised viewing only should not gain it quietly. Both stay on the class, and the remarks there say so, so that the omission reads as a decision and not as an oversight.

Keeping SharePayslip on the class has a second benefit. It is the one member that may be null, and its comment tells callers to test it before use. Both interfaces therefore expose only non-nullable members, and code written against them has no special case to remember. Composition does test it with a pattern match before using it, and that continues to work on the class exactly as it stands.

Take a part that shows the register. Under the present lines its constructor parameter is of type StaffPayDocuments, and inside it both pay.Register and pay.Void compile. With the parameter typed as IStaffPayViews, pay.Register returns the very same ViewPayRegisterOperation instance, since it is the same property on the same object, while pay.Void is a compile error because the interface has no such member. The caller passes the object it already has and the conversion is implicit.

Take next an object built without the optional sharing argument. Today SharePayslip is null, and FinalPay and OpeningState hold the instances passed for them. Afterwards all three hold exactly the same values. The only difference inside the constructor is that FinalPay is set right after Opening, and OpeningState right after Documents. Each is a plain assignment to a get-only property from its own parameter, so none depends on another having run first.

Once those two assignments sit with their own kind, the comment about them coming after SharePayslip would be false, so it has to go. The comment about SharePayslip being possibly null is still true and stays. I move the two property declarations the same way, so that a reader going down the class meets the changing operations, then the views, then the one optional member.

The constructor's parameter descriptions stop at the PDF references, although finalPay, openingState and sharePayslip follow in the signature. Those are precisely the arguments whose place in the split is least clear from the class today, so I describe them while I am here. The text for sharePayslip says that null means sharing is not wired, which matches how the property is already documented.

I want to be honest about the limits. This is a guard for the reader and the compiler, not an access control. An IStaffPayViews reference still points at the whole object, and a determined caller can cast it back to StaffPayDocuments. Closing that gap would take the separate objects I have set aside, and the purpose here is to state intent and catch slips, for which the static type is enough. The edition attribute stays on the class as it is. If composition also registers types by the interfaces they implement, that probably deserves a quick check.

The compiler enforces one direction only. If somebody adds a member to either interface and forgets the class, the build fails. If somebody adds an operation to the class and forgets the interfaces, nothing complains, and the split slowly stops being complete. The remarks ask for each new operation to be put on one side or explained, but a written request is weak on its own.

So a test should pin down the coverage. By reflection it can take the public properties of StaffPayDocuments, set aside Ledger and SharePayslip, and assert that each of the remaining eighteen appears on exactly one of the two interfaces, seven on the viewing side and eleven on the changing side. A second, smaller test can build the object and check that Register and FinalPay, read through their interfaces, are the same references that the class returns. Existing callers need no new test, because every property keeps its name, type and value and the constructor keeps its signature.

@@ -7,8 +7,14 @@
 /// <summary>
 /// The staff-pay module's operations and views, gathered where composition can reach them.
 /// </summary>
+/// <remarks>
+/// A part that only shows staff pay should be given <see cref="IStaffPayViews"/>, and a part that
+/// only changes it <see cref="IStaffPayChanges"/>. <see cref="Ledger"/> and
+/// <see cref="SharePayslip"/> are on neither, and are reached through this class alone. Whoever
+/// adds an operation puts it on one of the two, or says here why it is on neither.
+/// </remarks>
 [EditionFeature(Feature.StaffPayroll)]
-public sealed class StaffPayDocuments
+public sealed class StaffPayDocuments : IStaffPayViews, IStaffPayChanges
 {
 	/// <summary>Initializes a new instance of the <see cref="StaffPayDocuments"/> class.</summary>
 	/// <param name="ledger">The ledger's reader.</param>
@@ -28,6 +34,9 @@
 	/// <param name="statement">A person's account over time.</param>
 	/// <param name="register">Everything paid, a range at a time.</param>
 	/// <param name="documents">The PDF references for a set of payslips.</param>
+	/// <param name="finalPay">Closes out a person's employment.</param>
+	/// <param name="openingState">Whether the carry-in balances have been entered.</param>
+	/// <param name="sharePayslip">Shares a payslip, or <see langword="null"/> when sharing is not wired.</param>
 	public StaffPayDocuments(
 		IPayLedgerReader ledger,
 		MakePayslipOperation makeAndPay,
@@ -92,20 +101,17 @@
 		// or the composition root must use.
 		WriteOffs = writeOff;
 		Opening = opening;
+		FinalPay = finalPay;
 		List = list;
 		Estimate = estimate;
 		Payslip = payslip;
 		Statement = statement;
 		Register = register;
 		Documents = documents;
+		OpeningState = openingState;
 		// This may be null. Callers must test SharePayslip before using it, because no operation
 		// is put in its place when none is wired.
 		SharePayslip = sharePayslip;
-		// FinalPay and OpeningState are assigned after SharePayslip even though they come before
-		// it in the parameter list. The order has no effect, since every property is get-only and
-		// set once here.
-		FinalPay = finalPay;
-		OpeningState = openingState;
 	}
 
 	/// <summary>Gets the shared ledger, for the accounting integration.</summary>
@@ -141,6 +147,9 @@
 	/// <summary>Gets the opening-balances operation.</summary>
 	public EnterOpeningBalancesOperation Opening { get; }
 
+	/// <summary>Gets the operation that closes out a person's employment.</summary>
+	public FinalPayOperation FinalPay { get; }
+
 	/// <summary>Gets the day's view.</summary>
 	public ViewPayListOperation List { get; }
 
@@ -159,12 +168,83 @@
 	/// <summary>Gets the PDF references.</summary>
 	public ViewPayDocumentRefsOperation Documents { get; }
 
+	/// <summary>Gets the view that reports whether the carry-in balances have been entered.</summary>
+	public ViewOpeningStateOperation OpeningState { get; }
+
 	/// <summary>Gets the share-the-slip operation, or <see langword="null"/> when none is wired.</summary>
 	public SharePayslipOperation? SharePayslip { get; }
+}
+
+/// <summary>
+/// The views of staff pay, for a part of the program that shows pay and has no business changing it.
+/// </summary>
+/// <remarks>
+/// The ledger and the sharing of a payslip are left out on purpose. A part that needs either is
+/// given <see cref="StaffPayDocuments"/> instead.
+/// </remarks>
+public interface IStaffPayViews
+{
+	/// <summary>Gets the day's view.</summary>
+	ViewPayListOperation List { get; }
+
+	/// <summary>Gets the payslip estimate.</summary>
+	ViewPayEstimateOperation Estimate { get; }
+
+	/// <summary>Gets the payslip view.</summary>
+	ViewPayslipOperation Payslip { get; }
+
+	/// <summary>Gets the statement view.</summary>
+	ViewPayStatementOperation Statement { get; }
+
+	/// <summary>Gets the register view.</summary>
+	ViewPayRegisterOperation Register { get; }
+
+	/// <summary>Gets the PDF references.</summary>
+	ViewPayDocumentRefsOperation Documents { get; }
+
+	/// <summary>Gets the view that reports whether the carry-in balances have been entered.</summary>
+	ViewOpeningStateOperation OpeningState { get; }
+}
+
+/// <summary>
+/// The operations of staff pay that make, pay, correct or close something.
+/// </summary>
+/// <remarks>
+/// An operation that alters staff pay belongs here and never on <see cref="IStaffPayViews"/>, so
+/// that a part given only the views cannot reach it by mistake.
+/// </remarks>
+public interface IStaffPayChanges
+{
+	/// <summary>Gets the make-and-pay operation.</summary>
+	MakePayslipOperation MakeAndPay { get; }
+
+	/// <summary>Gets the pay-everyone operation.</summary>
+	PayEveryoneOperation PayAll { get; }
+
+	/// <summary>Gets the make-without-paying operation.</summary>
+	PayOwedOperation PayLater { get; }
+
+	/// <summary>Gets the void operation.</summary>
+	VoidPayslipOperation Void { get; }
+
+	/// <summary>Gets the give-advance operation.</summary>
+	GiveAdvanceOperation Advance { get; }
+
+	/// <summary>Gets the give-loan operation.</summary>
+	GiveLoanOperation Loan { get; }
+
+	/// <summary>Gets the repay operation.</summary>
+	RepayLoanOperation Repay { get; }
+
+	/// <summary>Gets the change-instalments operation.</summary>
+	ChangeInstalmentOperation Instalment { get; }
+
+	/// <summary>Gets the write-off operation.</summary>
+	WriteOffOperation WriteOffs { get; }
+
+	/// <summary>Gets the opening-balances operation.</summary>
+	EnterOpeningBalancesOperation Opening { get; }
 
 	/// <summary>Gets the operation that closes out a person's employment.</summary>
-	public FinalPayOperation FinalPay { get; }
-
-	/// <summary>Gets the view that reports whether the carry-in balances have been entered.</summary>
-	public ViewOpeningStateOperation OpeningState { get; }
+	FinalPayOperation FinalPay { get; }
 }
